Ordering physical quantities does not give one consistent order once units are mixed. Quantities in the same unit, or in convertible units, are ordered by amount, but any other pair is ordered by its text, digits first. Three quantities can therefore each sort before the next in a circle, and a sorted list can depend on the order it started in. We want an order that always holds together: amounts of one kind of unit stay next to each other and run by size. Comparisons within one kind of unit, and the place of missing amounts, should stay as they are.

CompareTo picks its rule per pair. If both units are in the conversion table with the same Unit and both values are present, it compares scaled numbers. If U is identical and both values are present, it compares plain numbers. Everything else falls through to a culture-sensitive comparison of the text made from V, a space and U. Each rule is reasonable alone, but the rule depends on which two quantities meet, and nothing makes the three agree with each other.

A small case shows the damage. Take 9 stk, 10 stk and 5 tube, assuming the table does not give those two units the same Unit. 9 against 10 stk is numeric, so 9 stk comes first. "10 stk" against "5 tube" is text, and the digit 1 sorts before 5, so 10 stk comes first. "5 tube" against "9 stk" is text again, and 5 tube comes first. That is a circle: each one precedes the next, and the last precedes the first.

A sort is entitled to assume this never happens. With such a comparison, the result may depend on the starting arrangement, and the sort routines in .NET are allowed to reject an inconsistent comparer with an exception. The mistake sits in the ordering itself, so I want to repair it here and not in whatever code happens to sort quantities.

The dependable cure is to compare facts that belong to one quantity at a time, in a fixed sequence. If every quantity has its own key, and two quantities are compared key part by key part, the order is transitive by construction. The parts I need are whether V is present, what kind of unit U is, and the number after scaling. None of them depends on the quantity on the other side.

Parsing or padding the number in the text would be a smaller step, but it does not help. With the number leading, 5 tube would sit between 4 stk and 6 stk, which compares amounts that have no common measure, and scaled units would still disagree with unscaled text. Putting the kind of unit ahead of the number is what keeps comparable amounts together.

The kind needs care for convertible units. Using U itself as the kind would break the scaling rule: suppose kg and mg share a Unit and l does not. By text kg comes before l and l before mg, yet 2 mg is less than 1 kg by weight, so the circle is back. All units with the same Unit must therefore share one name. I take the Representation of the first table line carrying that Unit, and a unit missing from the table simply stands for itself.

That choice means the position of a whole group relative to other groups follows the table's own first entry. I accept that, since there is no meaningful answer to whether a weight is less than a volume; the order only has to be steady. I would rather not sort on Unit directly, because the present code only tests it for equality and I would have to check that its type can be ordered at all.

Missing values deserve a separate look, because today they also reach the text comparison. A null V gives text such as " mg", and the leading space sorts before a digit, so a missing amount comes ahead of 5 mg and equally ahead of 5 tube. I keep that by testing for missing values before looking at the kind of unit. Had I compared the kind first, a missing tube amount would move behind 10 stk for no good reason.

When both values are missing, the present text differs only in the unit. Null mg against null g compares " mg" with " g" and puts g first. Comparing the unit strings under the current culture gives the same answer. A null U contributes nothing to the text today, so null and an empty unit tie when V is missing on both sides; treating null as empty in the unit comparison retains that tie.

Within one kind the numbers come out as before. With scales of -3 and 0 on a shared Unit, 500 against 1 is compared as 0.5 against 1 under the present lines, and the new lines use the same multiplication by a power of ten. For a unit outside the table there is no line to scale by, so the raw V is used, which is what the identical-U branch does now. I leave the floating-point arithmetic alone, since it is a different question.

What a caller will notice is limited to pairs where both amounts are present and the units are of different kinds. 9 stk, 10 stk and 5 tube now sort in exactly that order, because stk precedes tube and the numbers decide only inside stk. Likewise 100 tube against 20 stk, which today puts 100 tube first on the digit 1, puts 20 stk first. One further corner is null against an empty unit with both values present: 10 and 9 are now compared as numbers rather than as digits.

The existing callers I know of should not be disturbed. The strength ordering tests build all their strengths in mg, so they stay within one kind and keep their numeric order. Code that lists mixed units will probably look better grouped, though any screen relying on the old digit order for mixed units would still have to be checked.

The structure changes with the rule. The pairwise lookup returning a Tuple, and the test that decides whether two units can be compared, exist only to choose between rules and to supply the scales for a pair, so they give way to a lookup for one unit, a name for its kind and a scaling step. The lookup keeps SingleOrDefault, so a duplicated Representation still throws. The summary on CompareTo talks about operators rather than the order, and the opening comment describes three steps tried in turn; both must describe the new order.

A test should pin the circle first: sort the three example quantities from every starting arrangement and expect the same list each time. Next to that I want a convertible pair with an unrelated unit between them by name, a missing amount ahead of a present one in another unit, two missing amounts ordered by unit, and a check that swapping the two sides flips the sign. An equal pair such as 1000 against 1 with scales of -3 and 0 should tie.

@@ -1,9 +1,10 @@
 /*
  * Holds an optional number V with a unit string U and gives it value equality and ordering.
  * Equality, through Equals and the == and != operators, matches any IPhysicalQuantity with equal V
- * and U, with PQ accepted on either side. Ordering tries three steps in turn: scaling both values
- * through UnitConversionTable when both units are listed with the same Unit, comparing the numbers
- * when U is identical, and finally comparing the text "V U".
+ * and U, with PQ accepted on either side. Ordering puts missing values first, then compares the
+ * kind of unit, and then the numbers. Units listed in UnitConversionTable with the same Unit are
+ * one kind and have their values scaled; any other unit is a kind of its own. Each step compares
+ * something that belongs to one quantity alone, which keeps the order transitive.
  */
 using System;
 using FM.Common.DataModel.Stds;
@@ -114,7 +115,9 @@
         }
 
         /// <summary>
-        /// Can be used with ==, !=, &gt; and &lt; operators with semantic meaning based on known U types (such as mg, g, kg).
+        /// Gives a consistent order for sorting, also when units are mixed. Quantities without a
+        /// value come first. The rest are grouped by kind of unit, where convertible units (such as
+        /// mg, g, kg) form one group, and are ordered by amount within the group.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -127,19 +130,24 @@
                 return 1;
             }
 
-            if (AreKnownUnitsAndCanBeCompared(other))
-            {
-                return CompareBasedOnKnownUnitTypes(other);
-            }
-
-            if (U == other.U && V.HasValue && other.V.HasValue)
-            {
-                return V.Value.CompareTo(other.V.Value);
-            }
-
-            // Used when the units differ or a value is missing: a culture-sensitive compare of "V
-            // U" text, where a null V yields text such as " mg".
-            return $"{V} {U}".CompareTo($"{other.V} {other.U}");
+            if (!V.HasValue || !other.V.HasValue)
+            {
+                return CompareWithMissingValue(other);
+            }
+
+            var thisLine = FindUnitConversionTableLine(U);
+            var otherLine = FindUnitConversionTableLine(other.U);
+
+            // The kind of unit goes before the number: amounts of different kinds have no common
+            // measure, and letting their digits decide would contradict the order within a kind.
+            var kindOrder = CompareUnitText(GetUnitKind(U, thisLine), GetUnitKind(other.U, otherLine));
+
+            if (kindOrder != 0)
+            {
+                return kindOrder;
+            }
+
+            return ScaleValue(V.Value, thisLine).CompareTo(ScaleValue(other.V.Value, otherLine));
         }
 
         public override string ToString()
@@ -147,37 +155,55 @@
             return $"{(V.HasValue ? V.Value.ToString() : string.Empty)} {(U ?? string.Empty)}".Trim();
         }
 
-        private bool AreKnownUnitsAndCanBeCompared(IPhysicalQuantity other)
-        {
-            var items = GetUnitConversionTableItems(other);
-            var thisItem = items.Item1;
-            var otherItem = items.Item2;
-
-            return thisItem != null && otherItem != null && thisItem.Unit == otherItem.Unit && (V.HasValue && other.V.HasValue);
-        }
-
-        /// <summary>
-        /// Comparison based on "Scale" found in <see cref="UnitConversionTable"/>
-        /// </summary>
-        private int CompareBasedOnKnownUnitTypes(IPhysicalQuantity other)
-        {
-            var tableItems = GetUnitConversionTableItems(other);
-
-            // Each value is multiplied by 10 to the power of its line's Scale.Scale; with scales
-            // of -3 and 0, 500 against 1 becomes 0.5 against 1, so this instance compares lower.
-            double thisValue = V.Value * Math.Pow(10, tableItems.Item1.Scale.Scale);
-            double otherValue = other.V.Value * Math.Pow(10, tableItems.Item2.Scale.Scale);
-
-            return thisValue.CompareTo(otherValue);
-        }
-
-        private Tuple<IUnitConversionTableLine, IUnitConversionTableLine> GetUnitConversionTableItems(IPhysicalQuantity other)
+        /// <summary>
+        /// Orders a pair where at least one V is null. A missing value sorts before any number,
+        /// whatever the units are; two missing values are ordered by unit.
+        /// </summary>
+        private int CompareWithMissingValue(IPhysicalQuantity other)
+        {
+            if (V.HasValue != other.V.HasValue)
+            {
+                return V.HasValue ? 1 : -1;
+            }
+
+            return CompareUnitText(U, other.U);
+        }
+
+        /// <summary>
+        /// Scales a value by the "Scale" found in <see cref="UnitConversionTable"/>. A unit without
+        /// a table line keeps its value as it is.
+        /// </summary>
+        private static double ScaleValue(double value, IUnitConversionTableLine line)
+        {
+            // The value is multiplied by 10 to the power of its line's Scale.Scale; with scales of
+            // -3 and 0, 500 against 1 becomes 0.5 against 1.
+            return line == null ? value : value * Math.Pow(10, line.Scale.Scale);
+        }
+
+        /// <summary>
+        /// Names the kind of a unit. All table lines with the same Unit share the Representation of
+        /// the first of them, so that no other unit can sort in between convertible units.
+        /// </summary>
+        private static string GetUnitKind(string unit, IUnitConversionTableLine line)
+        {
+            return line == null
+                ? unit
+                : UnitConversionTable.All.First(x => x.Unit == line.Unit).Representation;
+        }
+
+        /// <summary>
+        /// Culture-sensitive compare in which a null unit counts as an empty one.
+        /// </summary>
+        private static int CompareUnitText(string unit1, string unit2)
+        {
+            return string.Compare(unit1 ?? string.Empty, unit2 ?? string.Empty, StringComparison.CurrentCulture);
+        }
+
+        private static IUnitConversionTableLine FindUnitConversionTableLine(string unit)
         {
             // SingleOrDefault yields null for a unit missing from the table and throws if two
             // lines share the same Representation.
-            var thisItem = UnitConversionTable.All.SingleOrDefault(x => x.Representation.Equals(U));
-            var otherItem = UnitConversionTable.All.SingleOrDefault(x => x.Representation.Equals(other.U));
-            return new Tuple<IUnitConversionTableLine, IUnitConversionTableLine>(thisItem, otherItem);
+            return UnitConversionTable.All.SingleOrDefault(x => x.Representation.Equals(unit));
         }
     }
 }
